When the stats page is enabled, its label keeps the old text for the first frame and only updates after that frame has been rendered. That causes a visible flash of stale or placeholder numbers. Pages that can rely on progress data being ready should be able to show current totals on the very first frame. The current deferred behaviour should stay the default.

Today OnEnable always starts the Delay coroutine. Delay yields a WaitForEndOfFrame before it writes anything. The file's own comment says this waits until all of the frame's Update and rendering work has finished, so the frame in which the page becomes active is drawn with whatever the label already held. Suppose the page was last shown when totalSteps was 1100 and the player has since reached 1200. On enable, the first frame still reads "Total Steps Walked: 1100" in English, and "Total Steps Walked: 1200" only appears on the following frame. That one-frame flicker is what I want to remove, as an option.

The deferral probably exists for a reason. On the first activation, OnEnable runs right after Awake, and progressManager.instance may not be set yet. Waiting also picks up counters that other scripts change later in the same frame. So I will not remove the wait. I will add a public bool, refreshImmediately, that defaults to false. When it is set, OnEnable calls the existing RefreshStats instead of starting the coroutine. Reusing RefreshStats avoids a third copy of the language switch. RefreshStats is already public and is called through statsPageScript.instance from the player interaction scripts, so its behaviour stays exactly as it is.

RefreshStats dereferences text without a check, but Delay guards against a missing TextMeshProUGUI. The immediate path should keep that tolerance, so it calls RefreshStats only when text is not null. Otherwise the label is left alone, just as Delay would leave it. With the flag off, OnEnable behaves as before, so components added by AddComponent in the player tests keep the deferred write. The field's doc comment must state the trade-off: the immediate write needs progressManager.instance to exist at enable time, and it misses changes made later in that frame. The header comment, which says enabling always waits for the end of the frame, needs a clause for the new mode.

A test should add the component with refreshImmediately set to true, toggle the object off and on, and assert that the label already holds the full eight-line text in the current language without yielding a frame. A second case should confirm that with the flag left false, the label is unchanged until after the end of the frame.

@@ -2,7 +2,8 @@
  * Shows the player's lifetime totals, read from progressManager.instance, on a TextMeshPro label
  * in the language named by progressManager.instance.language. Awake caches the label and publishes
  * the component through the static instance. Each time the object is enabled, a coroutine waits
- * until the end of the frame and then writes the text. RefreshStats writes the same text
+ * until the end of the frame and then writes the text, unless refreshImmediately is set, in which
+ * case the text is written during OnEnable itself. RefreshStats writes the same text
  * immediately when called. Both paths build eight newline-separated lines, one per counter, from a
  * switch holding a hard-coded template for each supported language, and a language value that
  * matches no case leaves the label's current text as it was.
@@ -28,6 +29,13 @@
     /// last one to run Awake can be reached here, and nothing here ever clears it.
     /// </summary>
     public static statsPageScript instance;
+    /// <summary>
+    /// When true, OnEnable writes the text at once through RefreshStats instead of waiting for the
+    /// end of the frame, so the page never shows its previous text on the frame it is enabled.
+    /// Leave it off if progressManager.instance may not exist yet when this object is first
+    /// enabled, or if counters changed later in the enabling frame must be included.
+    /// </summary>
+    public bool refreshImmediately;
 
     /// <summary>
     /// Runs before OnEnable on the same object, so both text and instance are set by the time the
@@ -49,6 +57,16 @@
     /// </summary>
     private void OnEnable()
     {
+        // The immediate path reads the counters during this call, so the label is already current
+        // on the first frame it is drawn. A missing label is skipped, as Delay does.
+        if (refreshImmediately)
+        {
+            if (text != null)
+            {
+                RefreshStats();
+            }
+            return;
+        }
         // Each enable starts a new coroutine. Toggling the page several times within one frame
         // queues several writes, and they all produce the same text because they read the counters
         // at the same end-of-frame point.
